The consumption rewards progress bar only reads correctly for one shape of tier list. If a record's tiers are not stored in ascending order, the markers and the fill are wrong. If the first tier needs nothing, the bar never fills, even when every tier is reached. An activity with no tiers throws. When the window is shown again with another record, the fill's visibility still follows the first one. Make the markers and bar correct in all these cases, without reordering the record's own tiers, so players can trust the progress they see.

The bar divides its width into one slice per tier and places the consumed amount inside the slice it has reached. To do that, SetData turns the record's tiers into a list of thresholds, asks GetChargeLevel for the reached one, takes the gap to the next, and adds a fraction of a slice to the whole slices. The arithmetic is sound, but it rests on assumptions about the tier list that nothing here enforces.

The first assumption is order. GetChargeLevel walks the thresholds and stops at the first one above the value, which only means something if they ascend. CreatCompareArr copies the required amounts in whatever order mConsumeProcess holds them, and the markers are labelled from the same stored order. The header comment says as much: the rows come from a sorted list, while the bar uses the stored one.

Take tiers stored as 300, 100, 600 with 200 consumed. The thresholds become 0, 300, 100, 600, and the walk stops at 300 and returns level 0. The gap is 300, so the bar sits at about 0.22, in the first slice, although the 100 tier is already reached. The markers read 300, 100, 600 from first to last. With the amounts ordered first, the thresholds are 0, 100, 300, 600, the level is 1, the gap is 200 and the bar sits at 0.5, with markers reading 100, 300, 600.

The second assumption is that the first tier costs something. CreatCompareArr puts a 0 in front only when the first amount is above zero. Without it there are as many thresholds as tiers instead of one more, so the highest level is one short of the number of slices. For tiers 0, 100, 300 with 300 consumed, the level is 2, the top threshold has no gap, and the bar stops at two thirds with everything reached.

The cure is to start the thresholds at 0 every time. The same tiers then give 0, 0, 100, 300; consuming 300 reaches level 3 of 3 and the bar is full. With nothing consumed, the walk passes both zeros and stops at 100, so the level is 1 and the bar shows one third, which is right because the free tier has been reached. Equal amounts do no harm: the walk always settles on the last of them, so the gap that follows is never the empty one between two equals.

That last case affects the foreground as well. Today it is hidden whenever mHasConsume is zero, which would hide the third of the bar that a free tier has earned. I want visibility to follow the computed position instead. Where the lowest tier needs more than zero, the position is zero exactly when nothing is consumed and above zero for any positive amount, so those activities keep the rule they have.

The listener that applies this rule has its own fault. It is a lambda registered once, behind the init flag, and it captures the wcData of the call that registered it. If the window is later given a different record object, the bar moves but the listener still asks the first record whether anything was consumed. A first record with nothing consumed and a second with plenty leaves the foreground switched off on a half-full bar.

I prefer keeping the position in a field and letting a named method read it. Registering a fresh lambda on every call would also cure the capture, but it would defeat the purpose of the init flag, whose comment says it prevents repeated registration. The field has to be set before progressBar.value is assigned, because that assignment probably runs the change callbacks immediately, and they must find the new position rather than the old one.

I also call that method directly once the listener is in place. On the first call the position is assigned before any listener exists, and on later calls two records may share a position, in which case the bar probably reports no change at all. The direct call makes the result depend on the data rather than on whether an event fired. Running it twice is harmless, since it only sets an active state.

The third gap is an empty list. Sizing the marker cells divides the background width by the tier count, and with no tiers that is an integer division by zero, so SetData throws there. Had it got past that, the level would be -1 and the lookup would fail anyway. An activity without tiers has no cells to size, so the width should be left alone and the position should be zero, which also hides the foreground.

For ordering, I copy the required amounts into a list of ints and sort that. Sorting mConsumeProcess in place would be shorter, but the record belongs to the caller, and CostRewardsController passes both the record and a separate sorted list; quietly rearranging the first could surprise other code that relies on its order. Using that sorted list for the bar is no better, since its order probably serves the rows, perhaps by claim state, rather than the amounts. Ints are enough because a marker shows nothing but the number.

With one ascending list feeding both the markers and the bar, the position calculation fits in a helper that takes the consumed amount and the amounts. The existing helpers keep their roles; CreatCompareArr now receives the ordered amounts and no longer needs the condition on the first one. Whole slices and the partial slice are summed before dividing by the tier count, which is the same sum as today apart from possible float rounding. The comments that describe stored order, or say that SetData adds the partial slice, have to change with it.

Callers see no difference in how they use the window. SetData keeps its parameters and the handler fields are untouched, so the controller's call compiles as it does today. For ascending tiers that begin above zero, the markers and position come out as before: needs of 100, 300, 600 with 200 consumed still give 0.5. The only differences are in the cases that read wrongly or throw now.

Tests should pin the position for 300, 100, 600 at 200 consumed, along with the marker order, and check that mConsumeProcess itself keeps its stored order afterwards. They should cover 0, 100, 300 at both 0 and 300 consumed, expecting a visible third and a full bar. An empty tier list should complete with the bar at zero, though whether the spawn pools accept a count of zero still has to be checked. Finally, showing a record with nothing consumed and then a different one with some consumption should leave the foreground active, and the reverse should hide it.

@@ -1,9 +1,10 @@
 /*
  * Shows one activity's consumption tiers, its date range, time left, amount consumed and a
  * segmented progress bar. SetData spawns one reward row per tier from the sorted list, while the
- * progress markers and bar position are computed from the record's own tier list in its stored
- * order. The bar position comes from three helpers: CreatCompareArr builds the threshold list,
- * GetChargeLevel finds the reached segment and GetLevelGapValue gives that segment's span.
+ * progress markers and bar position are computed from the record's own tiers, put in ascending
+ * order of required amount by GetAscendingNeeds. GetProgressFill works out the bar position with
+ * three helpers: CreatCompareArr builds the threshold list, GetChargeLevel finds the reached
+ * segment and GetLevelGapValue gives that segment's span.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,8 @@
     public ActivityRewardsItem.OnReceiveRewardBtnHandler mOnRewardBtnHandler;
 
     private bool init = false;
+    // Bar position of the record shown last, from 0 to 1. The foreground is hidden while it is 0.
+    private float progressFill = 0f;
     private List<ActivityRewardsItem> aItems = new List<ActivityRewardsItem>();
     private List<ProgressValueItem> pItems = new List<ProgressValueItem>();
     public void SetData(WelfareConsume wcData, List<WelfareProcessBaseInfo> sortList, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
@@ -68,44 +71,64 @@
         costValueLabel.text = wcData.mHasConsume.ToString();
 
         progresPool.SetSpawnCount<ProgressValueItem>(cout, ref pItems);
-        // Markers share the bar's background width equally, one cell per tier.
-        pgrid.cellWidth = progressBar.backgroundWidget.width / cout;
+        // Markers share the bar's background width equally, one cell per tier. Without tiers there
+        // are no cells to size.
+        if (cout > 0)
+        {
+            pgrid.cellWidth = progressBar.backgroundWidget.width / cout;
+        }
 
-        List<int> compareList = CreatCompareArr(wcData.mConsumeProcess);
+        // The markers and the bar read the same ascending amounts, so marker i belongs to slice i.
+        List<int> needs = GetAscendingNeeds(wcData.mConsumeProcess);
 
-        int cLevel = GetChargeLevel(wcData.mHasConsume, compareList);
-        int cValue = compareList[cLevel];
-        int gapValue = GetLevelGapValue(cLevel, compareList);
-
-        // Each tier is one 1/cout slice; the reached level fills whole slices and the remainder is
-        // the fraction of the current gap. Example: needs 100, 300, 600 give thresholds 0, 100,
-        // 300, 600 and cout 3; consumption 200 gives level 1, cValue 100, gap 200, so 1/3 + 1/3 *
-        // 0.5 = 0.5.
-        progressBar.value = cLevel * 1.0f / cout + (1.0f / cout) * (gapValue != 0 ? (wcData.mHasConsume - cValue) * 1.0f / gapValue : 0);
+        // Stored before the bar moves, because the onChange listener reads it.
+        progressFill = GetProgressFill(wcData.mHasConsume, needs);
+        progressBar.value = progressFill;
 
         // The init flag keeps the onChange listener from being registered again on later SetData
         // calls.
         if (!init)
         {
-            EventDelegate.Set(progressBar.onChange, () =>
-                {
-                NGUITools.SetActive(progressBar.foregroundWidget.gameObject, wcData.mHasConsume != 0);
-                });
+            EventDelegate.Set(progressBar.onChange, RefreshProgressForeground);
             init = true;
         }
+        // The first position is set before the listener exists, and two records can share one
+        // position, so the foreground does not depend on the event alone.
+        RefreshProgressForeground();
 
         for (int i = 0; i < cout; i++)
         {
-            // Each marker shows its tier's required amount; the second argument is false only for
-            // the last marker.
-            pItems[i].SetData(wcData.mConsumeProcess[i].mNeedProcess.ToString(), i != cout - 1);
+            // Each marker shows its tier's required amount, smallest first; the second argument is
+            // false only for the last marker.
+            pItems[i].SetData(needs[i].ToString(), i != cout - 1);
         }
         pgrid.repositionNow = true;
     }
 
+    private void RefreshProgressForeground()
+    {
+        NGUITools.SetActive(progressBar.foregroundWidget.gameObject, progressFill > 0f);
+    }
+
+    /// <summary>
+    /// Returns the tiers' required amounts, smallest first. The amounts are copied, so the
+    /// record's own list keeps its order.
+    /// </summary>
+    private List<int> GetAscendingNeeds(List<WelfareProcessBaseInfo> infos)
+    {
+        List<int> needs = new List<int>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            needs.Add(infos[i].mNeedProcess);
+        }
+        needs.Sort();
+        return needs;
+    }
+
     /// <summary>
     /// Returns the index of the last threshold not above value, or count - 1 once every threshold
-    /// is reached. Example: 200 against 0, 100, 300, 600 stops at 300 and returns 1.
+    /// is reached. The thresholds must be ascending. Example: 200 against 0, 100, 300, 600 stops
+    /// at 300 and returns 1.
     /// </summary>
     private int GetChargeLevel(int value, List<int> infos)
     {
@@ -118,27 +141,20 @@
         return count - 1;
     }
 
-    private List<int> CreatCompareArr(List<WelfareProcessBaseInfo> infos)
+    private List<int> CreatCompareArr(List<int> needs)
     {
         List<int> arr = new List<int>();
-        int count = infos.Count;
-        // A leading 0 is added only when the first tier needs more than zero, so the bar has a
-        // starting threshold; with no tiers the list stays empty.
-        if (count > 0 && infos[0].mNeedProcess>0)
-        {
-            arr.Add(0);
-        }
-        for (int i = 0; i < count; i++)
-        {
-            arr.Add(infos[i].mNeedProcess);
-        }
+        // The leading 0 is the start of the bar. It is there even when the first tier needs
+        // nothing, so there is always one threshold more than tiers and the last tier fills the bar.
+        arr.Add(0);
+        arr.AddRange(needs);
         return arr;
     }
 
     private int GetLevelGapValue(int cLevel, List<int> infos)
     {
-        // At the top threshold there is no next gap, and the zero return makes SetData add no
-        // partial slice.
+        // At the top threshold there is no next gap, and the zero return makes GetProgressFill add
+        // no partial slice.
         if (cLevel == (infos.Count - 1))
         {
             return 0;
@@ -146,4 +162,27 @@
         return infos[cLevel + 1] - infos[cLevel];
     }
 
+    /// <summary>
+    /// Returns the bar position from 0 to 1 for ascending required amounts, or 0 without tiers.
+    /// </summary>
+    private float GetProgressFill(int consumed, List<int> needs)
+    {
+        int cout = needs.Count;
+        if (cout == 0)
+        {
+            return 0f;
+        }
+
+        List<int> compareList = CreatCompareArr(needs);
+        int cLevel = GetChargeLevel(consumed, compareList);
+        int gapValue = GetLevelGapValue(cLevel, compareList);
+
+        // Each tier is one 1/cout slice; the reached level fills whole slices and the remainder is
+        // the fraction of the current gap. Example: needs 100, 300, 600 give thresholds 0, 100,
+        // 300, 600 and cout 3; consumption 200 gives level 1, gap 200 and part 0.5, so
+        // (1 + 0.5) / 3 = 0.5.
+        float part = gapValue != 0 ? (consumed - compareList[cLevel]) * 1.0f / gapValue : 0f;
+        return (cLevel + part) / cout;
+    }
+
 }
